The "On Web Rpc Response" event only tells a blox that some web RPC has answered. It gives no hint which RPC it was, whether it worked or what came back. Make the outcome and the returned content available to the event, so blox can act on them.

OnWebRpcResponse takes the response as a plain object and then calls Run with the ident alone, so everything the server sent is dropped at this point. The neighbouring callbacks do better: OnCustomAuthenticationFailed hands on debugMessage, and OnCustomAuthenticationResponse hands on its dictionary as data. A blox that calls two different web RPCs cannot tell their answers apart today, nor notice that one failed.

The smallest fix would be to pass the raw response as one variable, as the authentication callback does with its dictionary. I decide against it because an OperationResponse keys its content by byte codes, which is awkward to unpick in a blox. PUN already has WebRpcResponse to translate it, so I use that and expose name, resultCode and parameters. The parameters stay one dictionary; spreading them into separate variables would let server-chosen names collide with mine.

There are two levels of failure. The Photon operation itself can fail, and then there is no service answer worth reading; or it succeeds and the service reports its own code. I keep them apart as code and resultCode, and set the last three variables only when code is 0. For an operation with return code 0 from an RPC "GetScore" returning score 12, the event runs with no variables today; afterwards it has code 0, name "GetScore", the service's resultCode and parameters holding score. For a return code of -2, it gets code -2 and the message, nothing more. ReturnCode is a short, so I cast it to int, probably the easier type for blox to compare.

The event must still run exactly once in both cases under the same ident, which a test should pin down along with the variable sets. The parameter type narrows to OperationResponse, which is what PUN should always send here. The event's description, probably kept with the event class, still has to be checked so that it names the new variables. The opening comment about which callbacks gather data also needs to include this one.

@@ -2,8 +2,8 @@
  * Bridges Photon messages to plyBlox events. AddEvent groups the registered events by unique
  * ident, StateChanged empties the groups and CheckEvents enables the component only while some
  * exist. Each message method, reached by Unity's SendMessage from PUN or from SendMonoMessage,
- * looks up its ident and runs that group with named arguments. The room list and instantiate
- * callbacks also gather data first.
+ * looks up its ident and runs that group with named arguments. The room list, web RPC and
+ * instantiate callbacks also gather data first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +106,24 @@
 		void OnUpdatedFriendList() { Run("On Updated Friend List"); }
 		void OnCustomAuthenticationFailed(string debugMessage) { Run("On Custom Authentication Failed", new plyEventArg("debugMessage", debugMessage)); }
 		void OnCustomAuthenticationResponse(Dictionary<string, object> data) { Run("On Custom Authentication Response", new plyEventArg("data", data)); }
-		void OnWebRpcResponse(object response) { Run("On Web Rpc Response"); }
+		/// <summary>
+		/// Passes the operation's code and message; when the operation succeeded (code 0), also the
+		/// name of the RPC, the resultCode of the web service and the returned parameters.
+		/// </summary>
+		void OnWebRpcResponse(ExitGames.Client.Photon.OperationResponse response)
+		{
+			List<plyEventArg> args = new List<plyEventArg> { new plyEventArg("code", (int)response.ReturnCode), new plyEventArg("message", response.DebugMessage) };
+			// A failed operation has no answer of the web service to read, so only code and
+			// message are set then.
+			if (response.ReturnCode == 0)
+			{
+				WebRpcResponse rpc = new WebRpcResponse(response);
+				args.Add(new plyEventArg("name", rpc.Name));
+				args.Add(new plyEventArg("resultCode", rpc.ReturnCode));
+				args.Add(new plyEventArg("parameters", rpc.Parameters));
+			}
+			Run("On Web Rpc Response", args.ToArray());
+		}
 		void OnOwnershipRequest(object[] viewAndPlayer) { Run("On Ownership Request", new plyEventArg("view", viewAndPlayer[0]), new plyEventArg("requestingPlayer", viewAndPlayer[1])); }
 		void OnLobbyStatisticsUpdate() { Run("On Lobby Statistics Update"); }
 		void OnPhotonPlayerActivityChanged(PhotonPlayer player) { Run("On Photon Player Activity Changed", new plyEventArg("player", player)); }
